The patch run tests cover first installs, updates, partial resumes and the full check that catches corruption where size and time are kept. They leave the ordinary paths unguarded. Nothing shows that a quick run still repairs a file whose size changed, or restores a file the player deleted. Nothing shows that an update downloads only what changed, or that a full check of an intact install downloads nothing. Nothing shows that a full check leaves keep-local settings and the player's own files alone. These cases should be pinned down so that a regression in any of them fails a test.

The existing cases exercise the patch engine mostly at its edges. `OnlyAFullCheckRepairsAFileCorruptedWithItsSizeAndTimeKept` shows one thing: a quick run trusts a file whose size and write time match, and only `Run(fullCheck: true)` catches that corruption. That test tells us the quick check is allowed to be blind to same-size, same-time changes. It does not show that the quick check sees anything at all. If the engine stopped comparing sizes, or stopped noticing a missing file on a quick run, every current test would still pass. The only quick run after the content of an installed file that is not keep-local was changed is the one where the change was made invisible on purpose.

The first new case fills that gap directly. It publishes "published" as `a.txt`, installs it, and reads the file's write time with `File.GetLastWriteTimeUtc`. It then overwrites the file with "corrupted and longer" and sets the same time back. The installed content is 9 bytes long and the corrupted one is 20. The size is now the only signal, and a plain `Run()` must bring back "published". A mismatched time is not needed to trigger the repair, so the test does not depend on how finely the file system keeps write times. Restoring the exact value read earlier keeps the time identical by construction.

The second case covers a file the player deleted. It publishes two small files, `a.txt` and `b.txt`, installs them, deletes `b.txt`, and runs a quick check. `b.txt` must come back as "b" and `a.txt` must still read "a". I deliberately do not assert which requests the repair makes. Both files are under the 4096 threshold, so they travel in the bundle on a first install. Whether a single missing small file is fetched from the bundle again or on its own is a policy choice of the engine. This case is about the outcome, not that choice.

The third case asks the question an update server cares about most: does an update download only what changed? I use two files of 20000 bytes, well above the 4096 threshold, so each travels as its own blob. Version "1" publishes `kept.pak` full of 'k' and `changed.pak` full of 'c'. After installing, version "2" keeps the same `kept.pak` and replaces `changed.pak` with one full of 'd'. The blob path in the resume test is formed from the blob's own name plus its first two characters as a folder, so blobs are probably named after their content. The unchanged `kept.pak` therefore has the same blob in both versions. With the request count taken before the second run, exactly one `files/` request must follow. Today nothing forbids the engine from fetching both. After the change, fetching both fails the test. I leave bundle requests out of that assertion, because with no small files the existence of a bundle is not something this case should rely on.

Counting requests from a point in the run is something the first test already does by hand with `server.Requests.Skip(before)`. Now one place needs it for blob requests only. A small `BlobRequestsSince(int before)` sits next to `BlobRequests` and filters the same way, starting from the given index. `BlobRequests` keeps its meaning, so the resume and corrupt-bundle tests, which compare it against exact arrays, stay as they are.

The fourth case guards the full check from the other side. `Run(fullCheck: true)` on an intact install should hash the local files, find them correct, and download nothing. The case publishes three small files from `SmallFiles(3)` and a 20000-byte `big.pak`. It installs them, records the request count, runs a full check, and asserts that no later request starts with "files/" or "bundles/". This mirrors the assertion in the first test after a second quick run. The manifest may still be fetched, and that is intended, since a full check needs the published list to compare against. A full check that re-downloaded everything would still leave a correct install and pass every present test, so this case catches a real regression.

The fifth case concerns what the full check must not touch. The update test shows that a quick update leaves a `keepLocal` file with the player's content and leaves an unpublished `notes.txt` in place. A full check is the aggressive mode, the one that repairs content even when size and time match. That makes it the mode most likely to overwrite `save.cfg` back to its default or to treat `notes.txt` as stray. The case publishes `a.txt` and a `keepLocal` `save.cfg` with content "default" and installs them. It then writes "player's" into `save.cfg` and "mine" into `notes.txt` and runs a full check. All three must read as before: "a", "player's", "mine". I am fairly confident this is the intended behaviour, because the point of `keepLocal` is that the player's version wins. If the engine disagreed, that would be a bug worth knowing about.

Writing into the game folder now happens in several cases. The update test already repeats `File.WriteAllText(Path.Combine(game, ...))` twice. A `Write(path, content)` helper beside `Read` keeps the new cases short and symmetrical with the existing reads. The update test switches to it too, writing the same text to the same paths, so its checks do not change.

I considered adding an option to `Run`, such as extra command-line arguments. That would rest on options I cannot confirm `AppOptions.Parse` accepts beyond `--dir`. Every new case here goes only through `Run`, `server.Publish`, `GameFile` with its `gzip` and `keepLocal` arguments, and members the file already uses. I also considered a cancellation test through the token `RunAsync` takes. What `PatchResult` reports for a cancelled run is not something these tests establish, so such a case would be guessing.

One edge case in the size test: could restoring the time let a quick check skip the file after all? It could only if the engine compared time alone. That is exactly the regression this test should expose, so the restored time is deliberate.

In the deleted-file case, `a.txt` is asserted as well as `b.txt`. A repair that rewrote the whole folder badly, or deleted its neighbours, would otherwise slip through.

In the update case, I also call `AssertInstalled(game, kept, changed)`. Counting requests alone would pass an engine that downloads nothing and leaves 'c' in place. The byte comparison ensures the one request actually installed the new content.

No existing assertion is weakened or removed. `NewFolder` stays `internal static` with the same signature, since other test classes create their folders through it. The new cases slot between existing ones so that related scenarios sit together: the update-only-changed case beside the update case, the quick-check repairs after the full-check corruption case, and the full-check cases before the manifest signature case.

@@ -40,6 +40,10 @@
 
         private string Read(string path) => File.ReadAllText(Path.Combine(game, path));
 
+        private void Write(string path, string content) => File.WriteAllText(Path.Combine(game, path), content);
+
+        private string[] BlobRequestsSince(int before) => server.Requests.Skip(before).Where(r => r.StartsWith("files/")).ToArray();
+
         private string[] BlobRequests => server.Requests.Where(r => r.StartsWith("files/")).ToArray();
 
         private static GameFile[] SmallFiles(int count)
@@ -80,8 +84,8 @@
             server.Publish("1", 4096, new GameFile("a.txt", "old"), new GameFile("b.txt", "dropped"),
                            new GameFile("save.cfg", "default", keepLocal: true));
             Assert.True((await Run()).Success);
-            File.WriteAllText(Path.Combine(game, "save.cfg"), "player's");
-            File.WriteAllText(Path.Combine(game, "notes.txt"), "mine");
+            Write("save.cfg", "player's");
+            Write("notes.txt", "mine");
 
             server.Publish("2", 4096, new GameFile("a.txt", "new"), new GameFile("save.cfg", "new default", keepLocal: true));
             PatchResult result = await Run();
@@ -94,6 +98,23 @@
         }
 
         [Fact]
+        public async Task AnUpdateDownloadsOnlyTheFilesThatChanged()
+        {
+            var kept = new GameFile("kept.pak", new string('k', 20000));
+            server.Publish("1", 4096, kept, new GameFile("changed.pak", new string('c', 20000)));
+            Assert.True((await Run()).Success);
+
+            var changed = new GameFile("changed.pak", new string('d', 20000));
+            server.Publish("2", 4096, kept, changed);
+            int before = server.Requests.Length;
+            PatchResult result = await Run();
+
+            Assert.True(result.Success, result.Message);
+            AssertInstalled(game, kept, changed);
+            Assert.Single(BlobRequestsSince(before));
+        }
+
+        [Fact]
         public async Task OnlyAFullCheckRepairsAFileCorruptedWithItsSizeAndTimeKept()
         {
             server.Publish("1", 4096, new GameFile("a.txt", "published"));
@@ -111,6 +132,36 @@
 
             Assert.True((await Run(fullCheck: true)).Success);
             Assert.Equal("published", Read("a.txt"));
+        }
+
+        [Fact]
+        public async Task AQuickCheckRepairsAFileWhoseSizeChanged()
+        {
+            server.Publish("1", 4096, new GameFile("a.txt", "published"));
+            Assert.True((await Run()).Success);
+            string path = Path.Combine(game, "a.txt");
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            Write("a.txt", "corrupted and longer");
+            File.SetLastWriteTimeUtc(path, written);
+
+            PatchResult result = await Run();
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal("published", Read("a.txt"));
+        }
+
+        [Fact]
+        public async Task AQuickCheckRestoresAFileThePlayerDeleted()
+        {
+            server.Publish("1", 4096, new GameFile("a.txt", "a"), new GameFile("b.txt", "b"));
+            Assert.True((await Run()).Success);
+            File.Delete(Path.Combine(game, "b.txt"));
+
+            PatchResult result = await Run();
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal("b", Read("b.txt"));
+            Assert.Equal("a", Read("a.txt"));
         }
 
         [Fact]
@@ -145,6 +196,35 @@
             Assert.True(result.Success, result.Message);
             AssertInstalled(game, files);
             Assert.Equal(new[] { "files/" + corrupted.Substring(0, 2) + "/" + corrupted }, BlobRequests);
+        }
+
+        [Fact]
+        public async Task AFullCheckOfAnIntactInstallDownloadsNothing()
+        {
+            server.Publish("1", 4096, SmallFiles(3).Concat(new[] { new GameFile("big.pak", new string('g', 20000)) }).ToArray());
+            Assert.True((await Run()).Success);
+
+            int before = server.Requests.Length;
+            PatchResult result = await Run(fullCheck: true);
+
+            Assert.True(result.Success, result.Message);
+            Assert.DoesNotContain(server.Requests.Skip(before), r => r.StartsWith("files/") || r.StartsWith("bundles/"));
+        }
+
+        [Fact]
+        public async Task AFullCheckLeavesThePlayersFilesAlone()
+        {
+            server.Publish("1", 4096, new GameFile("a.txt", "a"), new GameFile("save.cfg", "default", keepLocal: true));
+            Assert.True((await Run()).Success);
+            Write("save.cfg", "player's");
+            Write("notes.txt", "mine");
+
+            PatchResult result = await Run(fullCheck: true);
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal("a", Read("a.txt"));
+            Assert.Equal("player's", Read("save.cfg"));
+            Assert.Equal("mine", Read("notes.txt"));
         }
 
         [Fact]
